The knowledge form does not agree with itself about which paper solution it belongs to. The tree is built from the global paper solution on one load path and from the database context's first solution on the other. ShowDialog always narrows subjects using the context's first solution. When the database holds more than one solution, the subjects chosen for the dialog can come from a different solution than the tree, which leaves the tree wrong or empty.

Wanted: the active solution is the global paper solution when one is set, and the context's first solution otherwise. The tree should be built from it, and ShowDialog should narrow subjects using that same solution.

The form has two ways of filling its tree. The parameterless PrevLoad reads the global client state. It takes the first non-operation question type from the global PaperSolution and passes the global KnowledgeTrees to knowledgeTree.InitliazeTree. The overload PrevLoad(questionTypes) ignores the global state. It computes its own KnowledgeTrees with Knowledge.KnowledgeTree(DbContext, this.DbContext.Solutions.First()). Later, ShowDialog(questionTypes) picks the subjects to keep from DbContext.Solutions.First().SolutionQuestiontypes, whichever path built the tree.

So there are two notions of "the solution", and the second is applied to trees built from the first. The exam client builds the form with the constructor and calls the parameterless PrevLoad, so that tree follows the global paper solution. Its narrowing in ShowDialog still follows whatever row the context happens to return first. The static InitliazeKnowledgeForm path uses the first row for both steps. That path is self-consistent, but it disregards the paper solution the client has actually chosen.

Here is an example. Say the context holds solution A first and solution B second. The global PaperSolution is B. B maps question type 3 to Math and type 5 to Physics, and A maps type 3 to Chinese. On the client path today, the tree is built from the global trees, which are probably B's. ShowDialog with type 3 then computes the subjects as Chinese, taken from A. UpdateTree receives a subject the tree was not built for, and the user most likely sees nothing useful. On the InitliazeKnowledgeForm path, the tree is A's and the dialog shows Chinese, although the paper being taken is B.

I want one rule for the active solution. It is the global PaperSolution when one is set, and the context's first solution only as a fallback. The tree must be built from that solution, and the filter must use the same one. The filter should not re-read the database on every call. It should use the entries of the solution the tree was actually built from. If the global paper solution changed between load and show, the tree would still be the old one. Narrowing it by the new solution's subjects would repeat the current mismatch in a different form.

I therefore record, at load time, what ShowDialog needs from the solution: the question type and subject of each SolutionQuestiontypes entry. I keep these as a list of Tuple<QuestionType, Subject>. The file already names both types, so I avoid naming the entity type of a solution or of its entries. Those types live elsewhere and I would only be guessing at them. ShowDialog then filters the recorded entries by question type id and takes Item2 as the subject. This matches today's Where on o.QuestionType.Id followed by Select of o.Subject. The only difference is that the data comes from the recorded list.

I considered simpler routes. One is to switch ShowDialog to the global PaperSolution and leave the overload alone. That fixes the client path but breaks InitliazeKnowledgeForm in the other direction, because its tree would still come from the first row. Another is to replace every Solutions.First() with the global solution. That would fail whenever no paper solution has been set yet, and it is exactly the case where the context's first solution is a sensible default. The fallback rule covers both.

To select the solution without a common static type, I write two explicit branches instead of a coalescing expression. In PrevLoad(questionTypes), one branch calls Knowledge.KnowledgeTree with the paper solution and the other with the first row. A small helper, LoadSolutionEntries, applies the same rule to read the entries. This assumes Knowledge.KnowledgeTree accepts the global PaperSolution as it accepts a row from DbContext.Solutions. They are probably the same entity type, but that still has to be checked when compiling.

The parameterless PrevLoad records its entries straight from the global PaperSolution, right after InitliazeTree. That is the solution its tree comes from. It records nothing when it returns early for lack of a non-operation type, or when DbContext is null, because no tree was built in either case. The overload records entries inside its existing DbContext null check, for the same reason.

ShowDialog uses the recorded entries when they exist. When no load has recorded anything, it falls back to reading the active solution through the helper. The fallback applies, for example, when a caller constructs the form and shows it without a successful load. In that case ShowDialog behaves as the new rule says rather than throwing or using stale data. When no global paper solution is set, the helper reads DbContext.Solutions.First(), just as ShowDialog does today. So a caller with no paper solution still gets exactly today's subjects.

Some things stay as they are. The overload still reaches into the context before its null check when no paper solution is set, because it calls this.DbContext.Solutions.First() there. The comment above that code currently says this overload needs a non-null context, so I reword it to describe the new solution choice while keeping that warning. ShowDialog still returns the result of the plain ShowDialog. Type ids are matched with the same Contains over the projected ids. The order of subjects still follows the order of the solution's entries, because the recorded list preserves the order of SolutionQuestiontypes.

Several comments become false and need mending. The file header says the tree is loaded from the context's first solution. The parameterless PrevLoad's summary does not mention that it now records entries. ShowDialog's summary says it uses the first solution's entries. I update all three, and I keep the existing example with ids 3 and 5, since it remains true of the recorded entries.

Under the new rule, the example becomes consistent. On the client path, PrevLoad records B's entries. ShowDialog with type 3 gives Math, and types 3 and 5 give Math and Physics. On the InitliazeKnowledgeForm path with B as the global solution, the tree is built from B and the dialog gives the same Math. With no global solution set, the InitliazeKnowledgeForm path uses A and gives Chinese, as today.

A test should pin down three cases. With two solutions and the global one set to the second, ShowDialog must narrow by the second solution's subjects after either load path. With no global solution, the subjects must equal those of the context's first solution. When PrevLoad returns early, ShowDialog must still compute subjects from the active solution instead of failing.

@@ -1,8 +1,10 @@
 /*
  * Shows a knowledge-point tree and opens an exercise-mode dialog for a clicked node.
  * InitliazeKnowledgeForm creates one hidden instance, kept in FrmKnowledgeInstance, whose tree is
- * loaded from the database context's first solution. ShowDialog(questionTypes) then narrows the
- * tree to the subjects of the given types before showing it modally.
+ * loaded from the active paper solution: the global paper solution when one is set, otherwise the
+ * database context's first solution. Each load remembers the question-type entries of the solution
+ * it used, and ShowDialog(questionTypes) narrows the tree to the subjects of the given types among
+ * those same entries before showing it modally.
  */
 using Wellazo.DesignPatterns;
 using Wellazo.Exams.DataAccess;
@@ -39,6 +41,8 @@
         /// <summary>
         /// Builds the tree from the global knowledge trees for the first non-operation question
         /// type in the global paper solution, and returns without change when there is none.
+        /// After building, it remembers the global paper solution's entries so that ShowDialog
+        /// narrows the tree by the same solution.
         /// </summary>
         public void PrevLoad()
         {
@@ -49,6 +53,8 @@
                     return;
                 //通过数据库的方式,在知识点表里面取出所有的数据.
                 knowledgeTree.InitliazeTree(Singleton<GlobalVar>.Instance<ClientGlobalVar>().KnowledgeTrees, new QuestionType[] { questiontypes });
+                // The tree follows the global paper solution, so the subject filter must too.
+                SolutionEntries = Singleton<GlobalVar>.Instance<ClientGlobalVar>().PaperSolution.SolutionQuestiontypes.Select(o => Tuple.Create(o.QuestionType, o.Subject)).ToList();
             }
         }
 
@@ -59,6 +65,24 @@
 
 
         private IDictionary<Subject, Collections.Trees.Tree<Knowledge>> KnowledgeTrees { get; set; }
+
+        /// <summary>
+        /// Question type and subject of each entry of the solution the tree was last built from;
+        /// null until a load has built the tree.
+        /// </summary>
+        private IList<Tuple<QuestionType, Subject>> SolutionEntries { get; set; }
+
+        /// <summary>
+        /// Reads the entries of the active solution: the global paper solution when one is set,
+        /// otherwise the context's first solution.
+        /// </summary>
+        private IList<Tuple<QuestionType, Subject>> LoadSolutionEntries()
+        {
+            var paperSolution = Singleton<GlobalVar>.Instance<ClientGlobalVar>().PaperSolution;
+            if (paperSolution != null)
+                return paperSolution.SolutionQuestiontypes.Select(o => Tuple.Create(o.QuestionType, o.Subject)).ToList();
+            return this.DbContext.Solutions.First().SolutionQuestiontypes.Select(o => Tuple.Create(o.QuestionType, o.Subject)).ToList();
+        }
 
         /// <summary>
         /// Hides the parent form, or this form when there is none, and opens the exercise dialog
@@ -80,14 +104,21 @@
         /// <param name="questionTypes"></param>
         public void PrevLoad(QuestionType[] questionTypes)
         {
-            // Builds the trees from the context's first solution; this line runs before the null
-            // check below, so this overload needs a non-null context.
-            KnowledgeTrees = Knowledge.KnowledgeTree(DbContext, this.DbContext.Solutions.First());
+            // Builds the trees from the active solution: the global paper solution when one is
+            // set, otherwise the context's first solution. This runs before the null check below,
+            // so this overload needs a non-null context.
+            var paperSolution = Singleton<GlobalVar>.Instance<ClientGlobalVar>().PaperSolution;
+            if (paperSolution != null)
+                KnowledgeTrees = Knowledge.KnowledgeTree(DbContext, paperSolution);
+            else
+                KnowledgeTrees = Knowledge.KnowledgeTree(DbContext, this.DbContext.Solutions.First());
 
             if (DbContext != null)
             {
                 //通过数据库的方式,在知识点表里面取出所有的数据.
                 knowledgeTree.InitliazeTree(KnowledgeTrees, questionTypes);
+                // Remember the entries of the solution the tree was built from.
+                SolutionEntries = LoadSolutionEntries();
             }
 
         }
@@ -112,14 +143,16 @@
         }
 
         /// <summary>
-        /// Takes the subjects of the first solution's entries whose question type id is among the
-        /// given ones, updates the tree with them and shows the form modally. Example: types with
-        /// ids 3 and 5 keep only the subjects of the entries for types 3 and 5.
+        /// Takes the subjects of the entries of the solution the tree was built from whose question
+        /// type id is among the given ones, updates the tree with them and shows the form modally.
+        /// When no load has remembered entries yet, the active solution's entries are read instead.
+        /// Example: types with ids 3 and 5 keep only the subjects of the entries for types 3 and 5.
         /// </summary>
         public DialogResult ShowDialog(QuestionType[] questionTypes)
         {
             var qids = questionTypes.Select(o => o.Id);
-            var subjects = DbContext.Solutions.First().SolutionQuestiontypes.Where(o => qids.Contains(o.QuestionType.Id)).Select(o => o.Subject).ToArray();
+            var entries = SolutionEntries ?? LoadSolutionEntries();
+            var subjects = entries.Where(o => qids.Contains(o.Item1.Id)).Select(o => o.Item2).ToArray();
             this.knowledgeTree.UpdateTree(subjects, questionTypes);
             return this.ShowDialog();
         }
